When the configured symbol lands on several rows of a stopping reel, the stop sound is the same as for a single symbol, even if more than one sound configuration is valid for that reel. Designers cannot make a double or triple landing sound bigger. Add an opt-in setting on this strategy so that the number of qualifying symbols on the reel chooses among the configurations valid for it, in their listed order, staying on the last one when there are more symbols than configurations. With the setting off, which is the default, sounds must stay as they are.

The method walks the rows of the stopping reel and, on each row whose entry equals the configured symbol's id, looks up a ReelStopSoundConfiguration with FirstOrDefault on ValidIndices. That lookup depends only on the reel's index, not on the row or on how many rows have matched so far. The comment beside it says so: later matches only repeat the first result. So the walk already meets every matching symbol, but the information that there was more than one is thrown away.

The consequence is that a second configuration valid for the same reel can never be heard on that reel. SoundConfigurations is a list and nothing in the lookup stops two entries from sharing an index, yet only the earliest one counts. For a stop sound that is meant to announce a symbol landing, a stack of two or three is exactly the moment where a different sound is worth having, and the data shape needed to express it is already there.

I want the count of matching rows to select the configuration: the first valid one for one match, the second for two, and so on. This needs no new field on ReelStopSoundConfiguration, which is defined elsewhere and probably shared with other strategies. The order of the list becomes the order of escalation, which is a natural extension of it already being the order of preference.

It has to be opt-in. A game may already have overlapping ValidIndices where the later entry is simply ignored, and escalating unconditionally would suddenly make that entry audible. A boolean property called EscalateByMatchCount, backed by a protected field like its neighbours, defaults to false and leaves the first valid configuration as the answer. I make it a plain property and not an override, because the abstract base has no reason to know about it, so code that sets it needs the concrete type. If these strategies are filled from configuration data, whether a new property is picked up there still has to be checked.

CurrentSoundConfigurationsIndex looks tempting as the carrier for this, since the name suggests a position in the list. I leave it alone. It is a public override with a setter, Reset puts it back to 0, and the comment there states that FindReelStopSoundName never reads it. Giving it meaning now would change what other code observes, and it would be state kept between reels, whereas the count belongs to a single call on a single reel.

Because the right configuration is only known once all rows have been seen, the lookup has to move out of the loop. Inside the loop a match just increments a local matchCount; after the loop, if the count is above zero, the configuration is chosen, the sound name is taken and ReelStopSoundTriggered is set. The selection itself goes into a small protected method that takes the index and the count, so the row walk and the choice of sound read separately.

Take a reel at index 0 with rows 4, 7, 4, where the symbol's id is 4, and two configurations, A valid for 0 and 1 and B valid for 0 only. Today row 0 finds A, row 2 finds A again, and A's sound is returned. With the option off, the count reaches 2 but the first valid entry is still taken, so A's sound is returned as before. With the option on, the first two valid entries are A and B, the last of those is B, and B's sound is returned.

With rows 4, 4, 4 and the same two configurations, the count is 3 while only two entries are valid. Taking up to three and keeping the last gives B, so the escalation settles on its top step and does not fall silent. At index 1 only A is valid, so any number of matches there gives A whether the option is on or off. If no configuration is valid for the index, the result is null in both modes, the name stays empty and the flag is not touched, just as the null check does now.

The rows that count are the same rows that can trigger a sound today. The increment sits in the same branch as the old lookup, behind the same comparison, so on later reels the restriction to rows where a sandwich lies applies to the count as well. Each row is visited once and adds at most one, so two sandwiches that share a row cannot inflate the number. Whether the row array also holds rows outside the visible window is worth checking, since such rows would add to the count, although they would already trigger the sound today.

The comment about later matches repeating the first result stops being true and goes away with the code it describes. The summary at the top says the sound comes from the first configuration whose indices include the reel, which holds only with the option off, so it has to describe both modes. The comment in Reset remains right, and Reset itself needs nothing new: the option is configuration, and the count does not outlive the call.

A test should pin down the default first: two matches with A and B both valid give A, and the flag is set. With the option on, one match gives A, two give B, three still give B, and a configuration that is not valid for the index is skipped and does not take up a step. It should also cover no match at all, giving an empty string with the flag untouched, and a later reel where one matching symbol lies on a sandwich row and another does not, which must count as one.

@@ -1,9 +1,11 @@
 /*
  * Picks the sound for a reel as it stops. FindReelStopSoundName looks for the configured symbol in
  * the reel's rows, with later reels limited to rows where a sandwich from the shared sandwich
- * model lies. On a match it returns the sound of the first configuration whose valid indices
- * include the reel's stop order index, and flags the reel as having triggered a sound; otherwise
- * it returns an empty string.
+ * model lies. On a match it returns the sound of a configuration whose valid indices include the
+ * reel's stop order index, and flags the reel as having triggered a sound; otherwise it returns
+ * an empty string. The first such configuration is used, unless EscalateByMatchCount is set: then
+ * the number of matching rows picks it, the first for one match, the second for two and so on,
+ * staying on the last one when there are more matches than configurations.
  */
 using GameEngine2.ModelStrategies;
 using System;
@@ -20,6 +22,7 @@
 		protected List<ReelStopSoundConfiguration> soundConfigurations;
 		protected int currentSoundConfigurationsIndex;
 		protected string symbolName = string.Empty;
+		protected bool escalateByMatchCount = false;
 
 		#endregion
 
@@ -30,6 +33,11 @@
 		public override List<ReelStopSoundConfiguration> SoundConfigurations { get { return this.soundConfigurations; } set { this.soundConfigurations = value; } }
 
 		public override int CurrentSoundConfigurationsIndex { get { return this.currentSoundConfigurationsIndex; } set { this.currentSoundConfigurationsIndex = value; } }
+
+		// When set, the order of SoundConfigurations is also the order of escalation: among the
+		// configurations valid for a reel, each further matching row moves on to the next one.
+		// Off by default, so that only the first valid configuration is ever used.
+		public bool EscalateByMatchCount { get { return this.escalateByMatchCount; } set { this.escalateByMatchCount = value; } }
 
 		#endregion
 
@@ -48,6 +56,8 @@
 			// model or its array is missing.
 			IEnumerable<SavageEyesSandwich> sandwichReels = sandwichModel != null && sandwichModel.Sandwiches != null ? sandwichModel.Sandwiches.Where(x => index >= x.OriginReel && index < x.OriginReel + x.Width) : null;
 			bool ignore;
+			// Number of rows on this reel that hold the symbol and are allowed to trigger a sound.
+			int matchCount = 0;
 
 			for (int row = 0; row < slotReel.ReelBySymbolIndex.Length; row++)
 			{
@@ -72,15 +82,20 @@
 				// turned into that id before it is compared with the row entry.
 				if (slotReel.ReelBySymbolIndex[row] == spinMetaDataModelStrategy.SymbolsAtIndexPosition.IndexOf(this.SymbolName))
 				{
-					// Every matching row finds the same configuration, so later matches only
-					// repeat the first result.
-					ReelStopSoundConfiguration reelStopSoundConfiguration = this.SoundConfigurations.FirstOrDefault(x => x.ValidIndices.Contains(index));
+					matchCount++;
+				}
+			}
 
-					if (reelStopSoundConfiguration != null)
-					{
-						returnValue = reelStopSoundConfiguration.SoundName;
-						slotReel.ReelStopSoundTriggered = true;
-					}
+			// The configuration can depend on the total number of matches, so it is chosen only
+			// after every row has been checked.
+			if (matchCount > 0)
+			{
+				ReelStopSoundConfiguration reelStopSoundConfiguration = this.FindSoundConfiguration(index, matchCount);
+
+				if (reelStopSoundConfiguration != null)
+				{
+					returnValue = reelStopSoundConfiguration.SoundName;
+					slotReel.ReelStopSoundTriggered = true;
 				}
 			}
 
@@ -94,5 +109,24 @@
 		}
 
 		#endregion
+
+		#region Protected Methods
+
+		// Returns the configuration to play for a reel with the given number of matching rows, or
+		// null when no configuration is valid for the index.
+		protected ReelStopSoundConfiguration FindSoundConfiguration(int index, int matchCount)
+		{
+			if (!this.EscalateByMatchCount)
+				return this.SoundConfigurations.FirstOrDefault(x => x.ValidIndices.Contains(index));
+
+			// Take yields fewer entries when there are more matches than valid configurations, so
+			// the last one taken is then the final step of the escalation.
+			return this.SoundConfigurations
+				.Where(x => x.ValidIndices.Contains(index))
+				.Take(matchCount)
+				.LastOrDefault();
+		}
+
+		#endregion
 	}
 }
